ConcatenateFieldsStep changes the record while it is still reading from it. A source field configured twice, or shared by two array offsets, is gone by the second read and counts as missing. When target and source ranges overlap, a later offset picks up a result the step has just written, and the value that was there is lost without any failure.

Every part should be the value the record held before the step touched it. Only then should sources disappear and results be written. Fields that really are missing should still report failure with a partial result.

The step takes its parts out of the record and puts its results in within the same pass. In ProcessSourceField a value is fetched with record.Get and the field is removed straight away. At the end of each offset, OnProcessRecord calls record.Set on the target field plus that offset. The next offset then reads a record that already differs from the one the step was given. This is harmless when every fid is used once and the target range stays clear of the source ranges, but nothing in the step requires that.

The simplest failure needs no array at all. Suppose the same source field, holding "10", is configured twice with "." as the separator. The first read gets "10" and removes the field. The second read finds nothing, so the target receives "10" and the record reports failure, although the field was there when the step began. Once removal waits until reading is over, both reads get "10", the target receives "10.10" and the record succeeds.

The overlapping case is worse because it reports nothing. Take a target fid of 100 and one source fid of 99, with array base 1 and size 2, in a record where 100 holds "a" and 101 holds "b". Offset 1 reads "a" from 100, removes it and writes "a" to 101, over the "b". Offset 2 then reads 101, gets "a" again, removes it and writes "a" to 102. The record ends with only 102 set, "b" is lost, and the return value is still true. With reading kept apart from writing, the two results are "a" and "b", fields 100 and 101 are removed, and 101 and 102 are written with "a" and "b".

Both problems have one cause, so I want one remedy: join every offset first, then remove the sources, then write the targets. The joined strings go into a list, one entry per offset, and the fids that were read go into another. I use a list for the results and not an array sized from maxCount minus baseCount. A configured size of zero then still means no passes and no writes, and a negative size still just skips the loop, where an array allocation would throw.

Other approaches treat only part of this. Running the offsets from high to low would rescue the example above, but it would break the mirror-image layout where the target range lies below the source range, and it does nothing for a field configured twice. Copying the whole record and reading from the copy would work in principle, but I would have to rely on how a TableRecord copies itself, which this step has never needed. Remembering the fids it has read is enough.

The awkward point is ProcessSourceField, which is protected and virtual. A derived step probably exists or could exist, so its signature has to stay, and I don't want OnProcessRecord to work out for itself which fields to remove. An override that leaves its source in place would suddenly lose it. So the base implementation notes the fid in a member list, and only noted fids are removed later. An override that doesn't call the base method keeps full control of its own removal. One that does call it will find the field still present on return, and that difference should be checked against any derived steps.

The list lives on the step instance, so it must not carry anything from one record to the next. I clear it before the joining starts as well as after the removal. The first clear matters if an exception cuts a record short, because otherwise its fids would be removed from the next record. A fid is noted only once, so a field configured twice is read twice but removed a single time, and I never ask the record to remove something already gone.

Order within the last phase matters too. A target may also be one of its own sources, so all removals have to come before any write, or the step would delete its own result. SetGenerated is still called once per record, after the first target is written, and not at all when there are no offsets. The loop index replaces the taggedRecord flag for that, since the first entry in the list is always the first write.

Some configurations will see a different result, and that is the purpose. A step whose later offset happened to build on the result of an earlier one now gets the value that was in the record beforehand. If there was no such value, the part is missing and the record reports failure. I consider that correct, because a part produced by the step itself was never a source. The header comment says fields are removed as the step goes, so it has to change as well.

Tests should pin down the two examples above, with both the final fields and the return value. Beyond those I would cover a target that is also a source, a truly missing source that still gives a partial result and a false return, and an array size of zero that leaves the record alone. A plain case with separate source and target ranges belongs there too, to show that ordinary joins come out the same. Running two records through one step instance would confirm that the noted fids do not leak between them.

@@ -1,12 +1,14 @@
 /*
  * Joins, in each selected record, the values of every configured field after the first into the
- * field given by the first, removing the source fields as it goes. Array fields are handled per
+ * field given by the first. All parts are read before the record changes; only then are the source
+ * fields removed and the joined results written. Array fields are handled per
  * offset from the configured base, and each field's Value is used as the separator placed before
  * its part. A missing source field is logged and makes the record report failure, yet the partial
  * result is still written.
  */
 namespace Galdevia.ProVision.Common.CommonModel.Steps
 {
+	using System.Collections.Generic;
 	using Galdevia.ProVision.Common.CommonData;
 	using Galdevia.ProVision.Common.CommonData.Second_Layer;
 
@@ -16,6 +18,10 @@
 	[StepAction(BaseStep.Actions.ConcatenateFields)]
 	public class ConcatenateFieldsStep : SelectRecordsStep
 	{
+		// Source fields read from the current record, each listed once. They are removed only after
+		// every offset has been joined.
+		private readonly List<int> m_usedFids = new List<int>();
+
 		protected override bool OnProcessRecord(StepParameter param, PVN.TableRecord record)
 		{
 			bool bProcessed = true;
@@ -35,7 +41,10 @@
 				maxCount = param.FieldArraySize + baseCount;
 			}
 
-			bool taggedRecord = false;
+			// Join every offset before the record changes, so that no part is read from a field
+			// this step has already removed or written.
+			m_usedFids.Clear();
+			List<string> results = new List<string>();
 			for(int offset=baseCount; offset < maxCount; offset++)
 			{
 				sResults = string.Empty;
@@ -48,17 +57,39 @@
 						bProcessed = false;
 				}				
 				
-				// set ip address in result to the target field
-				record.Set(fidDipAddress+offset, sResults);
-				// Marks the record once, however many offsets are written.
-				if (!taggedRecord)
-				{
-					taggedRecord = true;
-					BaseDevice.SetGenerated(record, false);
-				}
+				results.Add(sResults);
 			}
 
+			// The removal comes first, since a target may also be one of the sources.
+			RemoveUsedFields(record);
+			WriteResults(record, fidDipAddress+baseCount, results);
+
 			return bProcessed;
+		}
+
+		/// <summary>
+		/// Removes every source field that was read for the current record.
+		/// </summary>
+		private void RemoveUsedFields(PVN.TableRecord record)
+		{
+			foreach (int fid in m_usedFids)
+				record.Remove(fid);
+
+			m_usedFids.Clear();
+		}
+
+		/// <summary>
+		/// Writes one result per offset, starting at the given target field.
+		/// </summary>
+		private void WriteResults(PVN.TableRecord record, int firstFid, List<string> results)
+		{
+			for(int i=0; i < results.Count; i++)
+			{
+				record.Set(firstFid+i, results[i]);
+				// Marks the record once, however many offsets are written.
+				if (i == 0)
+					BaseDevice.SetGenerated(record, false);
+			}
 		}
 
 		protected virtual bool ProcessSourceField(StepField field, int index, PVN.TableRecord record, ref string res)
@@ -68,8 +99,9 @@
 			{
 				string ipAddressValue = record.Get(fid); 
 
-				// remove the field
-				record.Remove(fid);
+				// Only note the field for removal; another part or offset may still read it.
+				if (!m_usedFids.Contains(fid))
+					m_usedFids.Add(fid);
 
 				// The separator goes before a part only when something is already collected: parts
 				// "10" and "1" with Value "." give "10.1".
